A promotion holds an optional date range and an inactive flag, but it cannot say whether it is in effect on a given day, so each caller must combine these itself. Let a promotion answer that: the end day counts in full, a missing end is open, and the days string is left out for now.

The class is described as a mapping of the promocao table, with an optional date range, a days string, a percentage and an inactive flag. It stores those values but offers no answer built from them. Any screen or sale that wants to know whether a promotion applies has to read the flag and both dates and combine them by hand. Two details are easy to get wrong there: either date may be null, and a final date stored at midnight excludes nearly all of its own day when compared with the current moment.

I want the rule to live on Promocao, since every input it needs is already there. A method taking the day suits this better than a property based on the current clock, because the caller can ask about a past or future sale and a test needs no control over time. It only reads, so it never goes through a setter and records nothing with AddCampoAlterado. It also carries no Column attribute, so it should not affect the mapping.

An inactive promotion is never in effect, whatever its dates. Otherwise I compare only the date parts, with both ends inclusive and a null end leaving that side open. Take a final date of 2024-05-31 00:00 and a sale at 2024-05-31 15:30: today the model gives no answer, and a caller's plain comparison says the promotion is over. EstaVigente returns true for that sale and false for 2024-06-01 00:00. With both dates null and the flag off, it returns true for any day. If the start is later than the end, no day satisfies both, so the result is false without a special check.

The days string stays out of the decision. Its format is not settled by anything here, and guessing it could turn valid promotions off, so the comment says plainly that DiasPromocao is not checked. A test should pin down the first and last days, the day on either side of the range, each null end, the inactive flag, and a time of day on the last day. The header comment also gains a sentence, so that the description of the class stays complete.

@@ -2,7 +2,8 @@
  * Maps the promocao table: an optional date range, a days string, a percentage, an inactive flag
  * and an in-memory list of PromocaoItem objects. Each scalar setter passes its property name to
  * AddCampoAlterado from ModeloBase. ListaItens has no Column attribute and no such call, so
- * replacing or filling the list records nothing there.
+ * replacing or filling the list records nothing there. EstaVigente combines the inactive flag and
+ * the date range to tell whether the promotion is in effect on a given day.
  */
 using Gestor.Atributos;
 using Gestor.Models.Core;
@@ -128,6 +129,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the promotion is not inactive and the given day falls inside the date range.
+        /// Both ends count as whole days and a null end leaves that side open. DiasPromocao is not
+        /// checked here.
+        /// </summary>
+        public bool EstaVigente(DateTime data)
+        {
+            if (Inativo)
+            {
+                return false;
+            }
+
+            bool iniciou = !DataInicial.HasValue || data.Date >= DataInicial.Value.Date;
+            bool terminou = DataFinal.HasValue && data.Date > DataFinal.Value.Date;
+
+            return iniciou && !terminou;
+        }
+
 
     }
 }
